A layout created without an adapter is only half usable. Reading or setting ItemsSource or ItemTemplateId before Adapter is assigned throws NullReferenceException, the item template given in the layout attributes is lost, and the two-argument constructor never subscribes to child removal.

Items and template should be accepted in any order relative to the adapter, and take effect once one is attached. A template set on the layout, in attributes or code, should win over the adapter's own, as it does when the adapter is passed to the constructor. With no template or items set, the adapter keeps its own. The JNI constructor stays as it is.

The class treats the adapter as the only home for two pieces of state that belong to the layout as its users see it: the items and the item template. ItemsSource and ItemTemplateId are one-line forwards to Adapter, for both reading and writing. That works only while an adapter is attached, and of the three constructors only the one with an adapter parameter can attach one. The header comment openly says that the other two leave Adapter to be assigned first, or the properties throw.

That ordering rule is awkward for a view that takes part in data binding. ItemsSource carries MvxSetToNullAfterBinding, so it is meant to be a binding target, and a binding may well run before the code that assigns Adapter. In that case the binding hits a null reference, and nothing remains of the value that was meant for the adapter when it does arrive.

The template has a quieter version of the same fault. The three-argument constructor reads templateId from the attributes, then uses it only inside the adapter != null branch. Passed a null adapter, it reads the right value and drops it. The two-argument constructor does not read it at all, so a template written in the layout attributes is ignored without any sign of it. That constructor also skips the ChildViewRemoved subscription, so two layouts that differ only in when their adapter arrives handle removed children differently.

The cause is the same throughout: the layout has nowhere to keep a value while there is no adapter. Merely checking for null in the properties would stop the exception and still lose the data, which is arguably worse, because an empty list gives no hint of the reason. Creating a default adapter in the two-argument constructor is another option, but it would choose an adapter type on behalf of callers who mean to supply their own. I prefer to let the layout hold the two values and hand them over when an adapter is attached.

Two private fields are enough. When _adapter is null, the setters write to the fields and the getters read from them, so a caller gets back what was just set. When an adapter is present, both properties go to it exactly as they do now, and the fields play no part.

The handover belongs in the Adapter setter, right after the DataSetChanged subscription. The position matters. The layout fills itself in response to that event, so items given to the adapter before the subscription would probably raise a notification that nobody hears, and the layout would stay empty until the next change. For the same reason the template goes before the items: the children are then built with the intended template, not built once with the adapter's own and again with ours.

I need a rule for what counts as held. A null source and a template of 0 both mean that nothing is waiting, and the adapter's own value is left alone. Zero is never a usable layout resource id, and it is probably what ReadListItemTemplateId gives when the attribute is absent, so plain fields suffice and no extra flags are needed. It also protects code that uses the two-argument constructor today with no template attribute and then assigns a fully configured adapter: that adapter keeps its template and its items.

Where the attributes do name a template, the layout's value overrides the adapter's. That is a visible difference for a two-argument layout whose adapter arrives with a different template of its own, since the attribute is ignored there today. I think it is right, because the three-argument constructor already overwrites the adapter's template with the one from the attributes, and the time at which the adapter arrives should not decide which of them wins.

Take a layout built with the two-argument constructor from attributes whose template id is 42, with no adapter yet. Under the present lines, setting ItemsSource to a list of three strings throws NullReferenceException, and reading ItemTemplateId throws too. Under the new lines the list is held and ItemTemplateId reads 42. When an adapter is then assigned, it receives 42 first and the three strings second, while the layout is already listening.

Take next the three-argument constructor with a real adapter and the same attributes. Today the adapter is attached and its ItemTemplateId becomes 42. Afterwards the same happens through the layout's own ItemTemplateId property, which finds the adapter in place and writes straight to it. If the attributes give 0, the adapter is still set to 0 on this path, as now, because the rule about zero applies only to values that waited for an adapter.

The held fields are emptied as the values are passed on. From then on the adapter owns them, and the layout should neither keep a list alive that it no longer uses nor give an old source to some later adapter after this one has been removed. I empty them before touching the adapter, so that anything reacting to its change event already sees the settled state.

For the constructors, chaining the two-argument one to the three-argument one with a null adapter gives it both the template and the child removal subscription, with no second copy of that code. ExpandCollapseContainer derives from this class, and the public signatures it can build on do not change. If a subclass already attaches the removal handler for itself, it would now run twice for each removed child, which is worth checking. I leave the JNI constructor alone: it has no attributes to read, and I would rather not register listeners while a managed wrapper is being attached to an existing Java object. Its properties still gain the holding behaviour. The header comment has to be rewritten, since it states the old ordering rule as fact.

Tests should pin the orderings: items then adapter, template then adapter, and both before the adapter, checking that the template is in place when the items reach it and that the layout ends up with one child per item. They should also cover an adapter with its own template and items attached to a layout that holds nothing, a null adapter passed to the three-argument constructor, and a source set to null before the adapter arrives, which should leave that adapter's items untouched.

@@ -1,9 +1,11 @@
 /*
  * A LinearLayout whose children come from an adapter. The adapter's DataSetChanged event is
- * forwarded to UpdateDataSetFromChange, ItemsSource and ItemTemplateId pass straight through to
- * the adapter, and OnItemClick runs the ItemClick command. Only the three-argument constructor
- * sets an adapter and subscribes to child removal. With the other constructors, Adapter must be
- * assigned before ItemsSource or ItemTemplateId is used, or those throw NullReferenceException.
+ * forwarded to UpdateDataSetFromChange, and OnItemClick runs the ItemClick command. ItemsSource
+ * and ItemTemplateId pass through to the adapter while there is one. Without one they are held by
+ * the layout and handed over, template first, when Adapter is next assigned. A null source or a
+ * template of 0 counts as nothing held and leaves the new adapter's own value alone.
+ * Both constructors that take attributes read the item template from them and subscribe to child
+ * removal. The JNI constructor does neither.
  */
 using System;
 using System.Collections;
@@ -30,27 +32,49 @@
 		{
 		}
 
-		public ExtendedMvxLinearLayout(Context context, IAttributeSet attrs) : base(context, attrs)
+		// Same as passing no adapter: the template from the attributes waits until Adapter is set.
+		public ExtendedMvxLinearLayout(Context context, IAttributeSet attrs) : this(context, attrs, null)
 		{
 		}
 
 		public ExtendedMvxLinearLayout(Context context, IAttributeSet attrs, IMvxAdapterWithChangedEvent adapter) : base(context, attrs)
 		{
-			// The item template is read from the layout attributes and applied only when an
-			// adapter is given.
 			var templateId =
 				MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
 
 			if (adapter != null)
-			{
 				Adapter = adapter;
-				Adapter.ItemTemplateId = templateId;
-			}
+
+			// The item template from the layout attributes goes to the adapter when one is given,
+			// and is held for a later one otherwise.
+			ItemTemplateId = templateId;
 
 			ChildViewRemoved += OnChildViewRemoved;
 		}
 
 		IMvxAdapterWithChangedEvent _adapter;
+
+		// Values set while there is no adapter. Null and 0 mean that nothing is waiting.
+		IEnumerable _heldItemsSource;
+		int _heldItemTemplateId;
+
+		void ApplyHeldValues()
+		{
+			var itemsSource = _heldItemsSource;
+			var itemTemplateId = _heldItemTemplateId;
+
+			// From here on the adapter owns the values, so a later adapter must not get them
+			// from the layout again.
+			_heldItemsSource = null;
+			_heldItemTemplateId = 0;
+
+			// The template goes first, so that the children are built with the right one.
+			if (itemTemplateId != 0)
+				_adapter.ItemTemplateId = itemTemplateId;
+
+			if (itemsSource != null)
+				_adapter.ItemsSource = itemsSource;
+		}
 
 		public void AdapterOnDataSetChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 		{
@@ -98,6 +122,9 @@
 				if (_adapter != null)
 				{
 					_adapter.DataSetChanged += AdapterOnDataSetChanged;
+
+					// Only after subscribing, so that the layout hears about the items.
+					ApplyHeldValues();
 				}
 
 				if (_adapter == null)
@@ -120,14 +147,34 @@
 		[MvxSetToNullAfterBinding]
 		public IEnumerable ItemsSource
 		{
-			get => Adapter.ItemsSource;
-			set => Adapter.ItemsSource = value;
+			get => _adapter != null ? _adapter.ItemsSource : _heldItemsSource;
+
+			set
+			{
+				if (_adapter == null)
+				{
+					_heldItemsSource = value;
+					return;
+				}
+
+				_adapter.ItemsSource = value;
+			}
 		}
 
 		public int ItemTemplateId
 		{
-			get => Adapter.ItemTemplateId;
-			set => Adapter.ItemTemplateId = value;
+			get => _adapter != null ? _adapter.ItemTemplateId : _heldItemTemplateId;
+
+			set
+			{
+				if (_adapter == null)
+				{
+					_heldItemTemplateId = value;
+					return;
+				}
+
+				_adapter.ItemTemplateId = value;
+			}
 		}
 	}
 }
